The editor's save and load panels accept input they cannot sensibly act on. The scene name field takes any character, including slashes, colons and other characters that cannot appear in a file name. It also takes names of any length. Its 确定 button saves under a blank or whitespace-only name. On the load panel, 确定 goes ahead even when the scene list is empty because nothing has been saved yet. Characters that cannot be part of a name should be refused as they are typed. Overlong names should be cut short. Pressing OK with a blank name, or with no scenes to load, should do nothing and leave the panel open.

Today `sceneEditor` builds the save panel as an image with a bare rect under it carrying an `InputField`, `sceneNameInputUI`. It then adds a `SaveOK` button that goes straight to `s.onSaveOkButtonClicked`. The load panel gets a `Dropdown`, `sceneDataListUI`, and a `LoadOK` button wired straight to `s.onLoadOkButtonClicked`. Nothing between the field and the handler looks at what the user typed. Nothing looks at whether the list holds anything. The layout is the only place where the field and the buttons are put together, so it is the natural place to make them refuse input that cannot work.

The scene name is probably used as the name of the saved scene's file, or at least as a key the stage stores and lists later. Given that, a few characters can break things. A '/' or '\' can point outside the save folder. On Windows, ':' or '?' makes the write fail outright. A name that is empty, all spaces, or just "." or ".." gives nothing usable. On the load side, with no saved scenes the dropdown has no options, so `onLoadOkButtonClicked` would be asked to load an entry that does not exist.

Checking inside the stage's handlers would be an option, but they live in `SceneEditStageEx`. The layout is where the controls are configured. Refusing a bad character at the keyboard is kinder than rejecting the whole name on OK. `InputField.onValidateInput` supports exactly that: the callback returns '\0' for a character to drop and the character itself to keep it. `characterLimit` caps the length the same way. For the buttons, `Prefabs.button` without a callback already returns the `Button`, as `ShowPath` shows. I can build `SaveOK` and `LoadOK` that way and add a listener that checks before calling the same handler. Toggling `interactable` from `onValueChanged` is another route, but it would depend on when the stage fills the field and the list. A check at click time does not.

The character test needs to be one rule for the whole file. A character is refused when it is a control character or appears in `System.IO.Path.GetInvalidFileNameChars()`. That set depends on the platform. On Windows it covers <>:"/\|?* and the control range. Elsewhere it is little more than '/' and '\0', which the control check and the slash already cover. The length cap is 64, held in one constant next to the helpers. The name test trims whitespace and then dots, and needs something left over. It also runs every character through the same character test. That way a name that reaches the field some other way, such as a paste or a value set by the stage, is still checked on OK.

Here are two examples. Typing "a/b" today leaves "a/b" in the field. With the validator, the '/' is dropped as it is typed and the field reads "ab". A name of "   " passed to 确定 today calls `onSaveOkButtonClicked` with three spaces. With the new listener, `nameGiven("   ")` is false, the handler is not called, and the panel stays as it was. On the load panel with zero options, the old button calls `onLoadOkButtonClicked`. The new one sees `options.Count` is 0 and returns.

Good names behave exactly as before. For "level1", `nameGiven` is true and the same `onSaveOkButtonClicked` runs. A populated dropdown still reaches `onLoadOkButtonClicked` unchanged. The buttons keep their names, parents and labels, so anything that finds them by name still finds them. Unity's `InputField` probably runs `onValidateInput` and the length limit when text is set from code as well. So a default name the stage writes into the field would lose bad characters and be cut at 64. That seems right, and the per-character check in `nameGiven` covers it either way.

The class comment says what the scene holds, so it should also say that the name field refuses characters and that both OK buttons ignore input they cannot use. The comment above the save panel does not become false, since the panels still share their parent. New comments beside the field and the buttons explain why they are guarded. `binPos`, the bin, the toolbar and the test stage stay untouched, so the test that reads `EditorLayout.binPos` keeps what it gets.

The helpers are private statics at the end of the class: the constant, `nameChar` and `nameGiven`. They only use `char`, `string`, `System.Array` and `System.IO.Path`, written out in full the way the file already writes `System.Func`, so no new using is needed.

A test should pin the behaviour down. Setting `sceneNameInputUI.text` to "   " and invoking the SaveOK button's `onClick` should leave the save panel active and save nothing. The stage probably closes the panel on a successful save. Setting it to "ok" should still save. Setting "a:b*c" should probably read back without the refused characters on a platform that refuses them. With an empty `sceneDataListUI.options`, invoking LoadOK's `onClick` should change nothing.

@@ -7,7 +7,9 @@
 /// Prefabs.register). SceneEditor with its TouchEventManager; under it the GameSceneManager with the
 /// laid-out scenes, the player, and the two stages with their UI; the world the characters read,
 /// camera and event system. UI positions are screen points (a screen-space canvas): only the recycle
-/// bin has one, as the host's pointer passes over it (see Shell.hover).
+/// bin has one, as the host's pointer passes over it (see Shell.hover). The save panel's name field
+/// refuses characters a file name cannot hold, and its OK button and the load panel's ignore a blank
+/// name or an empty scene list.
 /// </summary>
 public static class EditorLayout
 {
@@ -45,12 +47,31 @@
 		Transform panels = Prefabs.rect("Panels", s.transform, 1280, 720);
 		s.saveUI = Prefabs.image("SavePanel", panels, 400, 200).gameObject;
 		s.sceneNameInputUI = Prefabs.rect("SceneName", s.saveUI.transform, 300, 30).gameObject.AddComponent<InputField>();
-		Prefabs.button("SaveOK", s.saveUI.transform, "确定", s.onSaveOkButtonClicked);
+		// a scene name ends up as a file name: refuse characters that cannot stand in one, and keep it short
+		s.sceneNameInputUI.characterLimit = maxNameLength;
+		s.sceneNameInputUI.onValidateInput = (text, index, c) => nameChar(c) ? c : '\0';
+		// a blank name is not saved: the panel stays open until a name is given or 返回 is pressed
+		Button saveOk = Prefabs.button("SaveOK", s.saveUI.transform, "确定");
+		saveOk.onClick.AddListener(() =>
+		{
+			if (nameGiven(s.sceneNameInputUI.text))
+			{
+				s.onSaveOkButtonClicked();
+			}
+		});
 		Prefabs.button("SaveBack", s.saveUI.transform, "返回", s.onSaveBackButtonClicked);
 		s.saveUI.SetActive(false);
 		s.loadUI = Prefabs.image("LoadPanel", panels, 400, 200).gameObject;
 		s.sceneDataListUI = Prefabs.rect("SceneList", s.loadUI.transform, 300, 30).gameObject.AddComponent<Dropdown>();
-		Prefabs.button("LoadOK", s.loadUI.transform, "确定", s.onLoadOkButtonClicked);
+		// with no saved scenes the list is empty and there is nothing to load
+		Button loadOk = Prefabs.button("LoadOK", s.loadUI.transform, "确定");
+		loadOk.onClick.AddListener(() =>
+		{
+			if (s.sceneDataListUI.options.Count > 0)
+			{
+				s.onLoadOkButtonClicked();
+			}
+		});
 		Prefabs.button("LoadBack", s.loadUI.transform, "返回", s.onLoadBackButtonClicked);
 		s.loadUI.SetActive(false);
 		s.createUI = Prefabs.image("CreatePanel", panels, 400, 300).gameObject;
@@ -74,4 +95,30 @@
 		Prefabs.button("Back", test.transform, "返回", test.onBackButtonClicked);
 		return go.GetComponent<SceneEditor>();
 	}
+
+	// the longest scene name the save panel takes
+	const int maxNameLength = 64;
+
+	// whether a character may stand in a scene name: no control character, nothing a file name refuses
+	static bool nameChar(char c)
+	{
+		return !char.IsControl(c) && System.Array.IndexOf(System.IO.Path.GetInvalidFileNameChars(), c) < 0;
+	}
+
+	// whether a name is worth saving under: not blank, not only dots, every character allowed
+	static bool nameGiven(string name)
+	{
+		if (string.IsNullOrWhiteSpace(name) || name.Trim().Trim('.').Length == 0)
+		{
+			return false;
+		}
+		foreach (char c in name)
+		{
+			if (!nameChar(c))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
